The two catalogue loaders, LoadAllBin and LoadAllBin2, are near-identical copies of the whole db.dat parse. They differ only in how strings and numbers are decoded and in a few layout details: artist pictures, song file names, and dropping records whose name starts with '!'. Every fix to the parsing has to be made twice, and the copies have already drifted apart in comments and small details. I want one parsing routine that serves both layouts. Both public loaders must keep their current names, results, progress reporting and save-loading behaviour exactly as they are.

Today the class has two public entry points for reading the catalogue. LoadAllBin wraps the asset in ReaderBin. LoadAllBin2 wraps the content stream in a System.IO.BinaryReader. Apart from opening its reader, each one runs the same sequence. It zeroes BigGenres and reads four counts. Then it reads genres, artists, songs and level-or-category records in that order, updating percentLoaded after every record. Next it sets LimitQSongs to half the song count and tracks MaxLevel. It splits records into Levels and Categories by a leading digit, and finally calls LoadGame and sets LoadingDone. Almost all of that text appears twice.

The differences are small and few. ReaderBin's format has no artist picture and no song file name, so LoadAllBin fills ar.pic and s.fnMid with empty strings. The BinaryReader format stores both, so LoadAllBin2 reads one more string in each of those records. LoadAllBin2 also skips records whose name starts with '!', while LoadAllBin turns every non-level record into a category. LoadAllBin2 closes its reader before loading the save. Beyond that, the two are line-for-line copies, apart from comments that exist only in LoadAllBin.

That duplication is the weakness. The format details that matter most are the per-record layout, the level-name prefix cut, the initial progress values, the gKnows seeding and the progress arithmetic. These live in two places with nothing tying them together. A change to either layout risks landing in one copy and not the other. The comments already show how that drifts: only one copy explains why artists must precede songs, or why LoadGame must run after Levels is filled.

I want a single private parser that holds the whole record walk, with the per-format differences passed in. Two things differ. The first is how the primitives are read. I pass that in as three delegates: a Func<int>, a Func<string> and a Func<double>. The second is the extended layout, with its extra string per artist and per song and its '!' filter. I pass that as one boolean, fullRecords. Splitting it further would only invent choices nobody uses. The two layouts are fixed and always go together: the format with pictures and file names is the same one that uses the '!' marker.

I considered a shared reader interface instead of delegates. ReaderBin and BinaryReader do not share a base type, and ReaderBin lives elsewhere in the program. An interface would need a wrapper class for each reader, which is more code than the duplication it removes. Delegates need nothing new outside this class, and Func is already reachable through the existing using System.

For ReaderBin, I wrap the calls in lambdas such as () => rb.ReadInt32 () rather than passing method groups. The current code only proves that ReaderBin's results can be assigned to int, string and float targets. A method-group conversion demands an exact return type, while a lambda allows the same implicit conversions the assignments rely on today. For BinaryReader the return types are known from the standard library: ReadInt32 returns int, ReadString returns string and ReadDouble returns double. Its method groups can be passed directly.

For the parser's body, I keep LoadAllBin's loop, because it carries the explanatory comments, and swap its rb calls for the delegates. The artist picture becomes fullRecords ? readString() : "". That reproduces exactly what each layout does now: one string read in the full layout, an empty string otherwise. The song file name is handled the same way. The ternary sits on the same line as before, so the extra read still happens last in the record, after the popularity double and the genre integer. That preserves the byte order LoadAllBin2 relies on.

The category split becomes else if (!fullRecords || cat.name [0] != '!'). Take a record named "!draft". With fullRecords false, the condition is true and the record goes into Categories, as LoadAllBin does now. With fullRecords true, it is false and the record is dropped, as LoadAllBin2 does now. In both cases cur still increments, so the record counts toward progress. A record named "3 Rock" still matches the digit test first and becomes the level "Rock" in either layout. A name like "Pop" becomes a category in both.

The tails move into the public wrappers. The parser ends after the last record and does not call LoadGame. LoadAllBin opens its reader, parses, then calls LoadGame and sets LoadingDone. I move the comment about applying saved progress only after Levels is filled to that call. LoadAllBin2 opens its BinaryReader, parses, closes the reader, then calls LoadGame and sets LoadingDone. Closing before loading the save matches today's order. The path argument still goes only to LoadGame. LoadingDone still becomes true only after the save is applied, which the main loop depends on when it polls dbGM.LoadingDone before leaving the loading screen.

One small ordering change comes with this. BigGenres is now zeroed inside the parser, after the reader has been opened, rather than before. If opening the asset throws, the array is simply not zeroed. A fresh DataBaseGM has it zeroed already, and nothing reads it on that failure path, so nothing observable changes. I keep the reset loop bound at i < 7 exactly as it is. Touching it would alter behaviour in a change that is meant to be purely structural.

Worked through with values, a file with 2 genres, 3 artists, 4 songs and 1 level gives all = 10. In either layout percentLoaded goes 0.1, 0.2 and so on up to 1.0 after the level, as before. LimitQSongs becomes 4 / 2 = 2. Suppose the single record is "5 Hits" with cost 7. Levels gets "Hits" with Lifes 2, LocalScores 0, mLocalScores 2, LastSong -1, and MaxLevel becomes 7. Suppose an artist record in the full layout holds name, gender 1, genre 3 and picture "a.png". It yields pic "a.png" and bumps BigGenres[3]. The same artist in the ReaderBin layout has no picture field, so it yields pic "" and the next read starts the following artist, exactly as today.

Nothing outside the loaders needs to change. LoadAllBin and LoadAllBin2 keep their signatures and public behaviour. The main program still constructs the object and calls LoadAllBin(DataLocation). After loading, it reads Levels, Categories, MaxLevel, Songs and Artists. LoadGame, the save methods and the gKnows helpers are untouched. InitSongToGKnows is still called per song after the song is added, so the requirement that artists load first still holds.

A test should feed both layouts a small fixed byte sequence and compare every list against the expected records. It should also pin the progress values and MaxLevel, and check that a '!' record vanishes only in the full layout. It is also worth checking that a ReaderBin file with a '!'-prefixed category keeps it. That is the behaviour most at risk of being unified by accident.

@@ -125,20 +125,38 @@
 
 		/// <summary>
 		/// Reads db.dat from the app assets through ReaderBin, whose strings carry a one-byte
-		/// length; this format leaves artist pictures and song file names empty. The four counts at
-		/// the head fix how many records of each kind follow, in genre, artist, song, level order.
-		/// The path argument is only passed on to LoadGame.
+		/// length; this format leaves artist pictures and song file names empty and keeps every
+		/// record that is not a level as a category. The path argument is only passed on to
+		/// LoadGame.
 		/// </summary>
 		public void LoadAllBin(string path)
+		{
+			ReaderBin rb = ReaderBin.FromAsset (Content, "db.dat");
+			ParseCatalogue (() => rb.ReadInt32 (), () => rb.ReadString (), () => rb.ReadDouble (), false);
+			// Saved progress is applied only after Levels is filled, because LoadGame indexes
+			// Levels by position.
+			LoadGame(path);
+			LoadingDone = true;
+		}
+
+		/// <summary>
+		/// Parses the catalogue for both db.dat layouts; the caller supplies how an integer, a
+		/// string and a double are read. The four counts at the head fix how many records of each
+		/// kind follow, in genre, artist, song, level order. With fullRecords set, artists carry a
+		/// picture and songs a file name after their other fields, and records whose name starts
+		/// with '!' go into neither Levels nor Categories, though they still count toward
+		/// progress. Without it, pictures and file names stay empty and every non-level record
+		/// becomes a category. Saved progress is not applied here; the callers run LoadGame after.
+		/// </summary>
+		void ParseCatalogue (Func<int> readInt, Func<string> readString, Func<double> readDouble, bool fullRecords)
 		{
 			for (int i = 0; i < 7; i++) {
 				BigGenres [i] = 0;
 			}
-			ReaderBin rb = ReaderBin.FromAsset (Content, "db.dat");
-			int cntGenres = rb.ReadInt32();
-			int cntArtists = rb.ReadInt32();
-			int cntSongs = rb.ReadInt32();
-			int cntLevels = rb.ReadInt32();
+			int cntGenres = readInt();
+			int cntArtists = readInt();
+			int cntSongs = readInt();
+			int cntLevels = readInt();
 
 			// Progress denominator: with 10 genres, 100 artists, 500 songs and 20 levels, all is
 			// 630, and percentLoaded reaches 1 after the last level.
@@ -146,7 +164,7 @@
 			int cur = 0;
 			for (int i = 0; i < cntGenres; ++i)
 			{
-				string name = rb.ReadString();
+				string name = readString();
 				Genres.Add(name);
 				cur++;
 				percentLoaded = (float)cur / all;
@@ -155,10 +173,10 @@
 			for (int i = 0; i < cntArtists; ++i)
 			{
 				art ar;
-				ar.name = rb.ReadString();
-				ar.gender = rb.ReadInt32();
-				ar.genre = rb.ReadInt32();
-				ar.pic = "";
+				ar.name = readString();
+				ar.gender = readInt();
+				ar.genre = readInt();
+				ar.pic = fullRecords ? readString() : "";
 				BigGenres [ar.genre]++;
 				Artists.Add(ar);
 				cur++;
@@ -168,12 +186,12 @@
 			for (int i = 0; i < cntSongs; ++i)
 			{
 				song s;
-				s.name = rb.ReadString();
-				s.genre = rb.ReadInt32();
-				s.artist = rb.ReadInt32();
-				s.year = rb.ReadInt32();
-				s.popul = (float)rb.ReadDouble();
-				s.fnMid = "";
+				s.name = readString();
+				s.genre = readInt();
+				s.artist = readInt();
+				s.year = readInt();
+				s.popul = (float)readDouble();
+				s.fnMid = fullRecords ? readString() : "";
 				Songs.Add(s);
 				// Looks up the song's artist, so artists must already be in the list, which the
 				// read order provides.
@@ -186,17 +204,17 @@
 			for (int i = 0; i < cntLevels; ++i)
 			{
 				category cat;
-				cat.name = rb.ReadString();
-				cat.text = rb.ReadString();
-				cat.cost = rb.ReadInt32();
+				cat.name = readString();
+				cat.text = readString();
+				cat.cost = readInt();
 				MaxLevel = Math.Max (MaxLevel, cat.cost);
-				cat.gender = rb.ReadInt32();
-				cat.lang = rb.ReadInt32();
-				int cntCatSongs = rb.ReadInt32();
+				cat.gender = readInt();
+				cat.lang = readInt();
+				int cntCatSongs = readInt();
 				cat.Songs = new int[cntCatSongs];
 				for (int j = 0; j < cntCatSongs; ++j)
 				{
-					cat.Songs[j] = rb.ReadInt32();
+					cat.Songs[j] = readInt();
 				}
 
 				cat.RightAnswers = 0;
@@ -212,18 +230,14 @@
 				if ((cat.name [0] >= '0' && cat.name [0] <= '9')) {
 					cat.name = cat.name.Substring (cat.name.IndexOf (' ') + 1);
 					Levels.Add(cat);
-				} else
-				{
+				} else if (!fullRecords || cat.name [0] != '!') {
+					// In the full layout a leading '!' drops the record.
 					Categories.Add (cat);
 				}
 				cur++;
 				percentLoaded = (float)cur / all;
 			}
 				
-			// Saved progress is applied only after Levels is filled, because LoadGame indexes
-			// Levels by position.
-			LoadGame(path);
-			LoadingDone = true;
 		}
 
 		/// <summary>
@@ -234,83 +248,8 @@
 		/// </summary>
 		public void LoadAllBin2(string path)
 		{
-			for (int i = 0; i < 7; i++) {
-				BigGenres [i] = 0;
-			}
 			BinaryReader br = new BinaryReader (Content.GetStream ("db.dat"));
-			int cntGenres = br.ReadInt32();
-			int cntArtists = br.ReadInt32();
-			int cntSongs = br.ReadInt32();
-			int cntLevels = br.ReadInt32();
-			int all = cntGenres + cntArtists + cntSongs + cntLevels;
-			int cur = 0;
-			for (int i = 0; i < cntGenres; ++i)
-			{
-				string name = br.ReadString();
-				Genres.Add(name);
-				cur++;
-				percentLoaded = (float)cur / all;
-			}
-
-			for (int i = 0; i < cntArtists; ++i)
-			{
-				art ar;
-				ar.name = br.ReadString();
-				ar.gender = br.ReadInt32();
-				ar.genre = br.ReadInt32();
-				ar.pic = br.ReadString();
-				BigGenres [ar.genre]++;
-				Artists.Add(ar);
-				cur++;
-				percentLoaded = (float)cur / all;
-			}
-
-			for (int i = 0; i < cntSongs; ++i)
-			{
-				song s;
-				s.name = br.ReadString();
-				s.genre = br.ReadInt32();
-				s.artist = br.ReadInt32();
-				s.year = br.ReadInt32();
-				s.popul = (float)br.ReadDouble();
-				s.fnMid = br.ReadString();
-				Songs.Add(s);
-				InitSongToGKnows (i);
-				cur++;
-				percentLoaded = (float)cur / all;
-			}
-			LimitQSongs = Songs.Count / 2;
-			for (int i = 0; i < cntLevels; ++i)
-			{
-				category cat;
-				cat.name = br.ReadString();
-				cat.text = br.ReadString();
-				cat.cost = br.ReadInt32();
-				MaxLevel = Math.Max (MaxLevel, cat.cost);
-				cat.gender = br.ReadInt32();
-				cat.lang = br.ReadInt32();
-				int cntCatSongs = br.ReadInt32();
-				cat.Songs = new int[cntCatSongs];
-				for (int j = 0; j < cntCatSongs; ++j)
-				{
-					cat.Songs[j] = br.ReadInt32();
-				}
-
-				cat.RightAnswers = 0;
-				cat.Lifes = 2;
-				cat.LocalScores = 0;
-				cat.mLocalScores = 2f;
-				cat.LastSong = -1;
-
-				if ((cat.name [0] >= '0' && cat.name [0] <= '9')) {
-					cat.name = cat.name.Substring (cat.name.IndexOf (' ') + 1);
-					Levels.Add(cat);
-				} else if (cat.name [0] != '!') {
-					Categories.Add (cat);
-				}
-				cur++;
-				percentLoaded = (float)cur / all;
-			}
+			ParseCatalogue (br.ReadInt32, br.ReadString, br.ReadDouble, true);
 			br.Close ();
 			LoadGame(path);
 			LoadingDone = true;
